When a reply yields no usable data, callers cannot find out why: an unreadable body, a parser that gave up and a parser that delivered nothing all look the same. Results also carry over when a response object handles a second reply, so an old error can spoil a good reply and old data can pass for a new result. Callers should be able to ask for the cause, and each reply should be judged only on its own content. Data from a parser that failed must not stay available. Return values, error codes and log texts should stay as they are.

handleResponse has several ways to end without data, and it keeps very little of what it learns. A server error goes into Error and ErrorMessage and returns true. An exception from the subclass parser is logged as a warning and returns false. An exception outside the parser is logged as an error and also returns false. After either exception nothing on the object says which one happened. isSuccess only combines Error == null with Data != null, so it cannot explain its own false either. The knowledge ends up in a log line that code cannot use.

The second weakness is leftover state. Nothing at the start of handleResponse resets the public fields, so the object enters each call with whatever the previous one wrote. With a fresh object per reply this never shows. Nothing in the class demands a fresh object, though, and a request that is sent again with the same response object is a plausible use, so I want the base class to be right in that case too.

Take an object that first receives a body with error set to "busy", then a good body whose parser fills Data and returns true. Today the first call sets Error to "busy", and the second leaves it there unless the parser happens to clear it. The second call returns true, yet isSuccess gives false because Error is still "busy". With the fields cleared on entry, the second call starts with Error null, the parser sets Data, isSuccess gives true and the reported cause is None.

The reverse order is worse. A good reply fills Data, then a body that is not valid JSON arrives on the same object. Today the outer catch logs and returns false, but Data still holds the first result and Error is null, so isSuccess says true for a reply nobody could read. After the change Data is null by the time parsing starts, isSuccess says false, and the cause is UnreadableReply. A related case needs no reuse at all: a parser that assigns Data and then throws leaves that half-built value behind today. I clear it whenever the parser throws or returns false.

The tempting shortcut is to write a client-side code into Error for the two exception cases. I decide against it. Request hands Response.Error on to its own callers whenever it is not null, so a new code there would change what they receive, and possibly what a player reads. It would also blur the line between what the server said and what went wrong locally. A separate read-only Failure property leaves the existing error channel alone and gives code something better to branch on than strings.

Failure should be derived and not simply stored, because the fields are public and get written from outside. SaveGameProvider sets Response.Error to "decodingFailedOnClient" itself when a savegame fails to decode, which probably happens after the reply was accepted. A stored outcome would still claim success at that point. So the property asks isSuccess first and returns None if that is true. Otherwise it returns ErrorReported if Error is set, and only then falls back on the private reason that handleResponse maintains. None and isSuccess therefore cannot disagree, whoever touched the fields last.

The private reason starts as NotHandled, so an object that has never seen a reply is distinguishable from one whose parser accepted the reply but left Data null. On entry handleResponse moves it to NoData, which is the right answer if the parser returns true without delivering anything. The parser branch changes it to ParserFailed and the outer catch to UnreadableReply. If a parser records its own Error before refusing, that Error survives and ErrorReported wins, which I find sensible because the code says more than the general category.

Two consequences are visible to callers. Data is now null after a parser returns false, even if the parser assigned it, and whatever an object held before the call is gone once the call starts. I still have to check that no subclass parser reads the previous Data, for instance to append to it; that seems unlikely for a parser of one reply. The boolean results stay the same in every branch, and so do both log messages. The comments at the top of the file and in isSuccess should mention the new property.

Tests should use a small subclass whose parser can be told to fill Data, leave it null, return false or throw after assigning it. Each case should pin the return value, isSuccess and Failure together. The two reuse sequences above deserve their own tests, as does setting Error by hand after a successful reply, where Failure has to move from None to ErrorReported. A last check reads Failure on an untouched object and expects NotHandled.

@@ -2,8 +2,9 @@
  * Base reply handler shared by every request. handleResponse first parses the body as
  * ServerErrorData. When an error field is present, it records Error and ErrorMessage, clears Data
  * and still returns true. Otherwise it hands the body to the subclass's doHandleResponse. Any
- * exception is logged and turned into false, and callers use isSuccess to tell a server error from
- * good data.
+ * exception is logged and turned into false. Each call starts from a clean state, so a reused
+ * object never mixes two replies. Callers use isSuccess to tell good data from everything else, and
+ * Failure to learn why there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,31 @@
 
         public object Data;
 
+        // Why Data is missing while Error is null. Written only by handleResponse.
+        private ResponseFailure noDataReason = ResponseFailure.NotHandled;
+
+        // Why isSuccess reports false, or None when it reports true. Derived on every read because
+        // callers may set Error themselves after the reply was handled.
+        public ResponseFailure Failure
+        {
+            get
+            {
+                if (isSuccess())
+                {
+                    return ResponseFailure.None;
+                }
+                return Error != null ? ResponseFailure.ErrorReported : noDataReason;
+            }
+        }
+
         public bool handleResponse(UnityWebRequest www, Dictionary<string, string> parameters)
         {
+            // This object may have handled an earlier reply; nothing of it may count for this one.
+            Error = null;
+            ErrorMessage = null;
+            Data = null;
+            noDataReason = ResponseFailure.NoData;
+
             try
             {
                 // Every body is parsed as an error object first. A normal reply has no error field
@@ -39,17 +63,25 @@
                 {
                     try
                     {
-                        return doHandleResponse(www, parameters);
+                        if (doHandleResponse(www, parameters))
+                        {
+                            return true;
+                        }
                     }
                     catch (System.Exception e)
                     {
                         Debug.LogWarning("Server Response Error: " + e.Message);
-                        return false;
                     }
+
+                    // A parser that threw or refused may already have stored part of a result.
+                    Data = null;
+                    noDataReason = ResponseFailure.ParserFailed;
+                    return false;
                 }
             }
             catch(System.Exception e)
             {
+                noDataReason = ResponseFailure.UnreadableReply;
                 Debug.LogError("Json decoding response root object failed. Error: " + e.Message + ", Data: " + www.downloadHandler.text);
                 return false;
             }
@@ -63,7 +95,7 @@
         public bool isSuccess()
         {
             // A handled server error gives false because Error is set. A parser that left Data
-            // null also gives false.
+            // null also gives false. Failure tells these cases apart.
             return Error == null && Data != null;
         }
 
@@ -75,6 +107,21 @@
         }
     }
 
+    public enum ResponseFailure
+    {
+        None,
+        // No reply has been handled yet.
+        NotHandled,
+        // Error holds a code, sent by the server or set on the client.
+        ErrorReported,
+        // The body could not be parsed as a JSON object.
+        UnreadableReply,
+        // The subclass parser threw or returned false.
+        ParserFailed,
+        // The subclass parser accepted the reply but left Data null.
+        NoData
+    }
+
     public class ServerErrorData
     {
         public string error;
